Coming back to the app after more than RestartDelay seconds normally forces a full restart, but if the player comes back during Ingame or IngameLoading the restart is skipped and then forgotten, so the session carries on with stale state until another long absence. We want an opt-in setting that keeps such a restart outstanding and carries it out either at the next resume outside play or as soon as play ends. Other code should be able to tell that one is outstanding, and a sequential login should be cancelled on suspend as for a forced restart. The default stays as today.

CheckRestart decides on resume whether the app has been away too long. It looks at the current scene first, and only when that scene is neither Ingame nor IngameLoading does it compute elapsed from RestartTimer and compare it with RestartDelay. During play it never looks at the clock, which protects a running song but also means that nobody learns the limit was passed.

That is the gap. The comment in the method says ForcedRestart stays set for a later resume, so a forced restart survives being blocked by play, while one that is due because of time away has no such memory. RestartTimer is probably stamped again at every suspend, since the method measures time away from it, so the long absence is overwritten the next time the player leaves the app.

Take RestartDelay at 1200 and a player who returns to Ingame after 25 minutes. The absence is 1500 seconds, but under the present lines the scene condition is false and nothing is recorded. The player finishes the song, leaves for 10 seconds and comes back in another scene: elapsed is 10, 1200 < 10 is false, and no restart follows from the clock. The state that was too old at 1500 seconds is still in use.

With the new lines and the setting at NextResume, the first resume computes 1500, finds it expired and in play, and sets IsRestartDeferred while still letting the song continue. The second resume computes 10, which is not expired, but the outstanding flag makes the condition true, so the flag is cleared, Reset runs and the method returns true. With LeavePlay the second absence is not needed: the first Update that finds the app unpaused and outside both play scenes calls Reset.

I want this to be a choice because the right moment depends on the product. Restarting as soon as play ends gives the shortest stale period, but it may cut off whatever scene follows the song, and whether a result is still being sent at that point has to be checked before anyone selects LeavePlay. Waiting for the next resume is gentler, since the player has just come back from elsewhere anyway. None remains the default, so a program that never touches the setting keeps dropping the restart as it does now.

The tempting shortcut is to set ForcedRestart when the limit passes during play. I decide against it because that flag already carries meaning for others: the sequential login presenter sets it, and the title scene tests it before it accepts a successful result. Raising it for a time-based reason would alter how the title scene behaves. It also could not express restarting when play ends. A separate state keeps the two causes apart.

Another route is to leave RestartTimer unstamped while a restart is due, so that the next resume sees the old absence. That would mix time spent playing into a value that is meant to measure time away, and it would still do nothing until the next suspend. A boolean says what is meant and can be read from outside, which lets a scene warn the player or skip work that is about to be thrown away.

The elapsed calculation has to move in front of the scene test, because the play case now needs it too. The formula stays the same, including Abs for a clock that was moved back, and so does the strict comparison: exactly 1200 seconds is still not expired. For a resume outside play with nothing outstanding, the condition reduces to the same test as before, so the outcome does not change.

The scene test itself is now needed in two places, on resume and in the frame loop, so I put it in IsInPlay. Both must agree, otherwise the loop could restart in a scene that the resume path regards as protected. IngameLoading counts as play, which means that going from Ingame straight into loading another song keeps the restart waiting instead of firing between two songs.

In Update the check sits after the early return for the closed state and before the try block. Being outside the try, a failure in Reset would surface and not be swallowed, and because IsRestartDeferred is cleared before Reset it is attempted once and not on every frame. When it fires, the rest of that frame is skipped. It also does nothing while IsPaused is true, so that a frame that happens to run during suspension leaves the decision to the resume path, which honours the same flag in either mode.

Calling Reset from a running scene rather than from a resume is nothing new for the program: the attendance presenter calls it, and so does the button of the server maintenance popup in the title scene. Reset only opens Restart, and Restart in turn calls Close. Between those two moments the loop may still run for a few frames, which is probably already true for those callers.

Close clears the new flag next to ForcedRestart, so an outstanding restart cannot leak into the next session and trigger a second one. The chosen mode is deliberately left alone there, because it is configuration in the same sense as RestartDelay. Setting the mode back to None drops anything outstanding at once; otherwise IsRestartDeferred could stay true with no path that would act on it in the loop, and readers of it would be misled.

AppSuspend cancels a sequential login when ForcedRestart is set, on the grounds that a restart is pending. An outstanding deferred restart is the same situation, since the next resume outside play will restart, so the condition accepts either flag. With the default mode the new flag is never raised, and the test there gives exactly what it gives now.

A test should pin the default first: resume in Ingame after 1500 seconds, then a short absence elsewhere, and no restart. Then the same sequence under NextResume expects exactly one, and under LeavePlay one on the first unpaused frame outside play, with none while IngameLoading follows Ingame. It is also worth covering an absence below the limit in play, which must leave IsRestartDeferred false, and a switch to None and a Close while a restart is outstanding, both of which must clear it. Driving the scene and the clock probably needs some test support, since both are read from static state.

@@ -66,6 +66,8 @@
             if (true == IsOpened)
             {
                 IsOpened = false;
+                // The restart that closes the session settles any deferred one; the mode is kept.
+                IsRestartDeferred = false;
                 ForcedRestart = false;
 
                 // AssetControl is not opened here. If it is open it is closed fully; otherwise
@@ -180,6 +182,13 @@
                 return;
             }
 
+            // A restart held back during play may start here once play is over. The rest of the
+            // frame is skipped then.
+            if (CheckDeferredRestart())
+            {
+                return;
+            }
+
             // Exceptions from the pumped services and SceneControl.Update are caught and
             // discarded, so the Escape check below still runs that frame.
             try
@@ -216,6 +225,44 @@
         public static float RestartDelay = 1200;
 
         /// <summary>
+        /// 플레이 중 복귀로 실행하지 못한 재시작의 처리 방식
+        /// </summary>
+        public enum RestartDeferralType
+        {
+            // The restart is dropped.
+            None,
+            // The restart runs at the next resume outside play.
+            NextResume,
+            // The restart runs as soon as play is left, or at a resume outside play.
+            LeavePlay,
+        }
+
+        private static RestartDeferralType _RestartDeferral = RestartDeferralType.None;
+
+        /// <summary>
+        /// 재시작 보류 방식. 기본값은 보류하지 않음.
+        /// </summary>
+        public static RestartDeferralType RestartDeferral
+        {
+            get { return _RestartDeferral; }
+            set
+            {
+                _RestartDeferral = value;
+
+                // Without a mode nothing would carry out an outstanding restart.
+                if (value == RestartDeferralType.None)
+                {
+                    IsRestartDeferred = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 보류 중인 재시작 존재 여부
+        /// </summary>
+        public static bool IsRestartDeferred { get; private set; }
+
+        /// <summary>
         /// 응용 프로그램 일시 중지 상태
         /// </summary>
         public static bool IsPaused { get; private set; }
@@ -238,7 +285,7 @@
 
                 // With a restart pending, any sequential login in progress is cancelled on
                 // suspend.
-                if (ForcedRestart && 0 < LoginControl.SequentialLoginID)
+                if ((ForcedRestart || IsRestartDeferred) && 0 < LoginControl.SequentialLoginID)
                 {
                     LoginControl.SequentialLoginCancel();
                 }
@@ -372,16 +419,26 @@
         /// <returns></returns>
         private static bool CheckRestart()
         {
+            // RestartDelay is compared in seconds, so 1200 means 20 minutes. Example: resuming
+            // after 25 minutes gives 1500, which exceeds 1200, so the restart is due. Abs keeps a
+            // wall clock moved backwards from producing a negative value.
+            float elapsed = Mathf.Abs((float)(DateTime.UtcNow - RestartTimer).TotalSeconds);
+            bool expired = RestartDelay < elapsed;
+            bool inPlay = IsInPlay();
+
             // In Ingame and IngameLoading no restart happens, whatever the time away;
-            // ForcedRestart stays set for a later resume.
-            if (SceneControl.SceneId != SceneControl.SCENE_TYPE.Ingame && SceneControl.SceneId != SceneControl.SCENE_TYPE.IngameLoading)
-            {
-                // RestartDelay is compared in seconds, so 1200 means 20 minutes. Example: resuming
-                // after 25 minutes gives 1500, which exceeds 1200, so Reset runs. Abs keeps a wall
-                // clock moved backwards from producing a negative value.
-                float elapsed = Mathf.Abs((float)(DateTime.UtcNow - RestartTimer).TotalSeconds);
-                if (RestartDelay < elapsed)
-                {
+            // ForcedRestart stays set for a later resume, and a restart due by time is remembered
+            // only when RestartDeferral asks for it.
+            if (inPlay && expired && RestartDeferral != RestartDeferralType.None)
+            {
+                IsRestartDeferred = true;
+            }
+
+            if (false == inPlay)
+            {
+                if (expired || IsRestartDeferred)
+                {
+                    IsRestartDeferred = false;
                     Reset();
                     return true;
                 }
@@ -405,6 +462,37 @@
             Ext.Unity3D.UnityExtension.Quit();
         }
 
+        /// <summary>
+        /// 플레이 중(로딩 포함) 여부
+        /// </summary>
+        private static bool IsInPlay()
+        {
+            return SceneControl.SceneId == SceneControl.SCENE_TYPE.Ingame || SceneControl.SceneId == SceneControl.SCENE_TYPE.IngameLoading;
+        }
+
+        /// <summary>
+        /// 플레이 종료 후 보류된 재시작 처리
+        /// </summary>
+        /// <returns>재시작을 시작했으면 true</returns>
+        private static bool CheckDeferredRestart()
+        {
+            if (false == IsRestartDeferred || RestartDeferral != RestartDeferralType.LeavePlay)
+            {
+                return false;
+            }
+
+            // While paused the decision is left to CheckRestart on resume.
+            if (IsPaused || IsInPlay())
+            {
+                return false;
+            }
+
+            // Cleared before Reset so it fires only once.
+            IsRestartDeferred = false;
+            Reset();
+            return true;
+        }
+
         public static void Reset()
         {
             Restart.Open();
